The console host accepts command words in any case, but the fixed arguments of key, platform and network must be typed exactly. So "KEY Escape" works while "key escape" or "network ON" is rejected as if the word were unknown. That is an easy slip to make at the prompt. These arguments should be accepted in any case, and the replies should keep showing the usual spelling.

Execute splits the line into words and lowers only the first one before the switch. The comment above the switch states the rule outright: command words match in any case, but arguments such as Escape, android or on must match exactly. The key case compares arg against "Escape", "Left" and "Right". The platform case compares it against "android" and "editor", and the network case against "on" and "off". So the same input gives different results depending on how the argument is capitalised. "key escape" replies "key takes Escape, Left or Right.", which is confusing, because the user did give Escape. "network ON" replies "network takes on or off." in the same way. Each of these arguments comes from a small fixed set, so case carries no meaning here.

I will lower the argument once, with ToLowerInvariant, into a choice word next to arg, and compare choice in the three cases. I use the invariant form for the same reason the command word already uses it: under a Turkish locale a culture-aware lowering of "RIGHT" would not give "right". I leave arg itself alone. The frames and seconds cases parse it as a number, where case does not matter. Press receives arg as a GUICallbacks method name that is looked up by reflection, and also a button name passed to GameObject.Find, and both of those must stay exact. I will rewrite the comment so it states the new rule and says that press keeps its names as typed.

The key reply currently echoes arg, so "key escape" would come back as "Pressed escape.". I could print the KeyCode instead, but that turns the reply for Left into "Pressed LeftArrow.". That changes a text that callers who type the usual spelling get today. Instead, each branch also sets a keyName of "Escape", "Left" or "Right", and the reply uses that name. Every successful reply then reads exactly as it does now. C# definite assignment is satisfied, because the only branch that leaves keyName unset returns. The platform and network replies already print the enum values, Android, WindowsEditor, ReachableViaLocalAreaNetwork or NotReachable, so they need no change. The rejection messages keep their present wording.

Two examples show the difference. Today "key LEFT" returns "key takes Escape, Left or Right." and presses nothing. Afterwards it presses KeyCode.LeftArrow, steps once and returns "Pressed Left.". Today "platform Android" returns "platform takes editor or android.". Afterwards it sets RuntimePlatform.Android and returns "Platform: Android.". An unknown value such as "key up" or "network maybe" is still rejected with the same message as before, and a missing argument still lowers to an empty string and is rejected too.

A test should pin down several things. Mixed-case arguments for all three commands must be accepted. The key reply must use the usual spelling whatever the case typed. Wrong words must still be rejected. Press must stay case-sensitive, so pressing a method with the wrong case still reports that no button calls it.

@@ -28,8 +28,9 @@
         if (words.Length == 0)
             return "Empty input: type help for the commands.";
         string arg = words.Length > 1 ? words[1] : string.Empty;
-        // Command words match in any case, but arguments such as Escape, android or on must match
-        // exactly.
+        // Command words and the fixed arguments of key, platform and network match in any case, so
+        // escape, Android or ON are taken too. Press keeps its method and button names as typed.
+        string choice = arg.ToLowerInvariant();
         switch (words[0].ToLowerInvariant())
         {
             case "help":
@@ -52,14 +53,16 @@
                 return "Ran " + seconds.ToString(CultureInfo.InvariantCulture) + " s.";
             case "key":
                 KeyCode key;
-                if (arg == "Escape") key = KeyCode.Escape;
-                else if (arg == "Left") key = KeyCode.LeftArrow;
-                else if (arg == "Right") key = KeyCode.RightArrow;
+                // The reply names the key in its usual spelling, whatever case was typed.
+                string keyName;
+                if (choice == "escape") { key = KeyCode.Escape; keyName = "Escape"; }
+                else if (choice == "left") { key = KeyCode.LeftArrow; keyName = "Left"; }
+                else if (choice == "right") { key = KeyCode.RightArrow; keyName = "Right"; }
                 else return "key takes Escape, Left or Right.";
                 Engine.PressKey(key);
                 // One step after the key, so the frame that reads it runs before the reply.
                 Engine.Step();
-                return "Pressed " + arg + ".";
+                return "Pressed " + keyName + ".";
             case "yes":
             case "no":
                 Dialog dialog = Dialog.Current;
@@ -77,14 +80,14 @@
                 Engine.Step();
                 return "The app is in the " + words[0].ToLowerInvariant() + ".";
             case "platform":
-                if (arg == "android") Application.platform = RuntimePlatform.Android;
-                else if (arg == "editor") Application.platform = RuntimePlatform.WindowsEditor;
+                if (choice == "android") Application.platform = RuntimePlatform.Android;
+                else if (choice == "editor") Application.platform = RuntimePlatform.WindowsEditor;
                 else return "platform takes editor or android.";
                 return "Platform: " + Application.platform + ".";
             case "network":
                 // on reports a local-network connection, and off reports none.
-                if (arg == "on") Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-                else if (arg == "off") Application.internetReachability = NetworkReachability.NotReachable;
+                if (choice == "on") Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                else if (choice == "off") Application.internetReachability = NetworkReachability.NotReachable;
                 else return "network takes on or off.";
                 return "Network: " + Application.internetReachability + ".";
             case "show":
